In the three bucket levels a dragged shape is meant to float about three units above the floor. That only roughly holds for the back of the grid. A shape picked up from the row nearest the camera goes down instead of up: the flat shapes vanish under the floor and the ball sinks into it. Players lose sight of the piece they have just grabbed. A shape picked up at any place in the grid should rise visibly clear of the floor, whatever its height, and should stay that way if the camera or the grid is moved later.

Every draggable piece in the bucket levels gets the same fixed value, dragDistFromCamera = 12, and the comment above it promises a shape held about three units up. I want to check that promise against the camera and the grid, because a fixed distance from a tilted camera does not mean a fixed height above the floor.

The camera stands at (0, 9, -16) and looks down by 25 degrees. The places lie on the floor at z = -2.5 - 2.5 * (i / cols), so with three rows they are at -2.5, -5 and -7.5. I take dragDistFromCamera to be a depth along the view direction, the way Unity's ScreenToWorldPoint uses its z. That is probably how DragObject reads it, though it still has to be checked there.

For the front row, the vector from camera to place is 9 down and 8.5 forward. Its depth is 9 * sin 25 + 8.5 * cos 25, about 11.51. That is already less than 12, so holding the shape at 12 pushes it past the floor along the pointer's ray. With the pointer on that place, the centre ends up at about y = -0.38. A flat shape 0.4 high is then wholly under the floor, and most of a 1.6 ball is too.

The other rows show why this is easy to miss. The middle row has a depth of about 13.77, so 12 lifts the centre to about 1.16. The back row has about 16.04, which gives roughly 2.27. Only the back row comes near the three units in the comment, and the error grows towards the viewer, exactly where the pieces look largest and are easiest to grab.

The cause is that the number lives apart from the things it depends on. The camera is set and the places are laid out in the BucketRow constructor, while the shape helper knows neither. The right distance follows from both of them, so I want the shapes to be made by BucketRow, and the distance to be worked out from the nearest place.

Simply writing a smaller constant would fix today's numbers, but it would rest on the same hidden agreement with the camera and the grid, and the next change to either could break it silently. Moving the camera or pulling the front row back is worse: the camera is deliberately low so that a full bucket leaves the screen, and the spacing of the grid is a matter of layout. A separate distance per place does not fit either, because the prefabs are handed over before any shape is assigned to a place, so one prefab has to serve all of them.

The geometry needs some care. Taking the depth of a point directly above the place would be wrong, since a dragged shape moves along the pointer's ray and not straight up. On that ray, a point lift units above the floor sits at the fraction 1 - lift / 9 of the way from the camera. With toFloor.y being -9, the factor 1 + lift / toFloor.y says exactly that, and multiplying the place's depth by it gives the depth wanted. The smallest result over all places wins, because a smaller distance only lifts the shape higher everywhere else.

The lift should depend on the piece. Half its height plus one unit of clearance keeps the underside off the floor, so the ball gets 1.8 and the flat shapes 1.2. For the front row that gives about 9.21 and 9.97. I round down to whole units: the setting takes a whole number today, and rounding down can only raise the shape. Both kinds come to 9.

At 9, with the pointer on the place, the front row lifts a centre to about 1.96, the middle row to about 3.12 and the back row to about 3.95. That is about three units on average, with the ball's underside still more than one unit up in the worst case. If the setting turns out to be a straight-line distance instead of a depth, the front place is about 12.38 away, and 9 puts the centre at about 2.46, so the choice is safe under either reading.

There is a visible cost. A held shape comes closer to the camera, so it looks about a third larger than at 12 and covers more of a bucket behind it. I accept that, and it is the reason for a modest clearance and not a full three units at the front row. Dropping should not suffer: at a depth of 12 the held shape could reach the buckets' z = 4 only at a height of over 23, so a drop is probably judged along the pointer's ray already, and the shape stays on that ray. This is worth trying by hand in all three levels.

The order of work matters a little. The distance reads the places and the camera's forward direction, so shapes may only be made once the constructor has run. Each level already builds its row first and asks for shapes afterwards, so this holds. The names, sizes and resting positions of the shapes stay as they are, and the levels pass the same arrays and the same ball to their controllers. The bucket camera keeps its position and angle.

A test should build the nine-place and the twelve-place row, read dragDistFromCamera from a flat shape and from the ball, and follow the ray from the camera through every place to that depth. The height there has to be at least half the shape's height plus one. Checking all places, and not only the first, is what pins the fault down, because the back row passes the eye test even with 12. A second case with the camera moved a little would confirm that the distance follows it.

@@ -13,9 +13,13 @@
 
         /// <summary>What the three bucket levels share: a lower camera, three buckets in a row (Bucket with
         /// its label, snap point, balloon anchor, shadow and own balloon prefab), the places for the
-        /// shapes in a grid, and the trapdoor lid.</summary>
+        /// shapes in a grid, the shapes that are dragged from there, and the trapdoor lid.</summary>
         class BucketRow
         {
+            /// <summary>Least room between the floor and the underside of a shape picked up at any place.</summary>
+            const float holdClearance = 1;
+
+            readonly Transform view;
             public GameObject[] snapPoints;
             public Renderer[] labels;
             public Balloon[] balloons;
@@ -25,8 +29,9 @@
             public BucketRow(Level l, int refCount)
             {
                 // Low enough that a full bucket rising away leaves the screen (Bucket rises until twice the height).
-                l.camera.transform.position = new Vector3(0, 9, -16);
-                l.camera.transform.eulerAngles = new Vector3(25, 0, 0);
+                view = l.camera.transform;
+                view.position = new Vector3(0, 9, -16);
+                view.eulerAngles = new Vector3(25, 0, 0);
                 snapPoints = new GameObject[3];
                 labels = new Renderer[3];
                 balloons = new Balloon[3];
@@ -51,18 +56,37 @@
                 lid = Prefab("Lid");
                 Box("Joint", lid.transform, Vector3.zero, new Vector3(2f, 0.1f, 2f), false);
             }
+
+            /// <summary>How far from the camera to hold a dragged shape of the given height. The camera looks
+            /// down at a slant, so one distance means another height for each row of places; the place
+            /// nearest the camera decides, and shapes from the rows behind it are held higher.</summary>
+            int HoldDistance(float size)
+            {
+                float lift = size / 2 + holdClearance;
+                float nearest = refs.Min(place =>
+                {
+                    Vector3 toFloor = place.position - view.position;
+                    // A dragged shape stays on the pointer's ray: go back along it from the
+                    // place towards the camera until the ray is `lift` above the floor.
+                    return Vector3.Dot(toFloor, view.forward) * (1 + lift / toFloor.y);
+                });
+                // Whole units; rounding down only brings the shape higher.
+                return Mathf.FloorToInt(nearest);
+            }
+
+            /// <summary>A shape lying on the floor, held clear of it while dragged, from whichever place
+            /// it is picked up (about three units up in the middle of the grid).</summary>
+            public GameObject Shape(string name, float size)
+            {
+                GameObject shape = ShapePrefab(name, new Vector3(1.6f, size, 1.6f));
+                shape.transform.position = new Vector3(0, size / 2, 0);
+                shape.GetComponent<DragObject>().dragDistFromCamera = HoldDistance(size);
+                return shape;
+            }
+
+            /// <summary>One flat shape for each of the bucket shape names.</summary>
+            public GameObject[] Shapes() { return bucketShapeNames.Select(n => Shape(n + "Shape", 0.4f)).ToArray(); }
         }
-
-        /// <summary>A shape lying on the floor, held about three units up while dragged under the bucket camera.</summary>
-        static GameObject BucketShape(string name, float size)
-        {
-            GameObject shape = ShapePrefab(name, new Vector3(1.6f, size, 1.6f));
-            shape.transform.position = new Vector3(0, size / 2, 0);
-            shape.GetComponent<DragObject>().dragDistFromCamera = 12;
-            return shape;
-        }
-
-        static GameObject[] BucketShapes() { return bucketShapeNames.Select(n => BucketShape(n + "Shape", 0.4f)).ToArray(); }
 
         /// <summary>Level 5: three groups of three shapes, a bucket labelled with each group's shape.</summary>
         static void Buckets(Level l)
@@ -70,7 +94,7 @@
             BucketRow row = new BucketRow(l, 9);
             GameControllerBuckets game = l.controller.Add<GameControllerBuckets>();
             game.caterpillarScript = l.caterpillarAI;
-            game.shapePrefabs = BucketShapes();
+            game.shapePrefabs = row.Shapes();
             game.labelMaterials = bucketShapeNames.Select(n => Mat(n + "Label", Tex(n + "Label"))).ToArray();
             game.snapPoints = row.snapPoints;
             game.shapeTextures = BucketTexes("shape_");
@@ -85,7 +109,7 @@
             BucketRow row = new BucketRow(l, 12);
             GameControllerColorBuckets game = l.controller.Add<GameControllerColorBuckets>();
             game.caterpillarScript = l.caterpillarAI;
-            game.shapePrefabs = BucketShapes();
+            game.shapePrefabs = row.Shapes();
             game.labelTextures = BucketTexes("label_");
             game.snapPoints = row.snapPoints;
             game.shapeTextures = BucketTexes("shape_");
@@ -108,7 +132,7 @@
             game.shadedMaterials = Enumerable.Range(1, 7).Select(i => Mat("Shade" + i)).ToArray();
             game.distractorMaterial = Mat("Distractor");
             game.refPosTransforms = row.refs;
-            game.ballPrefab = BucketShape("Ball", 1.6f);
+            game.ballPrefab = row.Shape("Ball", 1.6f);
             game.labelRenderers = row.labels;
             game.snapPoints = row.snapPoints;
             game.balloonTextures = BucketTexes("balloon_", 6);
